The command-line tests check the obvious outcome of each run but miss several ways the tool could quietly misbehave. An argument error could still convert files. A password could be cut at its space and still unlock the file. Files in a PNG folder might not be real pictures, and stray files could be left in the output. A bad file could stop the good ones after it. The text-export note might print even without `--pages`. A replace might remove the earlier numbered copy. The tests should cover these cases so such regressions fail loudly.

The tests drive the real command line through `Make.Cli` and look at exit codes, printed lines and the files left on disk. Most of them confirm the success path and one message. Several guarantees that the comments state, or that follow directly from them, are never asserted. I want to sharpen those existing cases without changing what any current assertion checks.

First, `UsageAndArgumentErrors`. The comment says argument errors exit with 2 "which keeps them apart from per-file failures". The real promise behind that is that a rejected command line converts nothing. Today the test passes `a.pdf`, but no such file exists. If the parser started processing inputs before it noticed `--bogus`, the test could never tell, because there is nothing to convert. I will create a real `a.pdf` with `Make.PhotoPdf` and snapshot every file under the folder, using a small local function that lists and sorts the paths ordinally. After all the rejected runs, the listing must be identical. Adding a real input does not change the expected outcomes: an unknown option, a trailing `--pages` with no value and an unknown format are all still argument errors with exit 2. I also add a trailing `--target-mb` with no value. The help text advertises that option, and "Missing value for --pages" shows the message pattern, so it should report "Missing value for --target-mb". I take the snapshot before `-h` runs, so the help run is covered by the same check.

I did consider asserting that the expected output name is missing, such as "a (optimized).pdf". The default naming depends on the preset, though, and that file name only stands in the screen-preset test. A before-and-after listing is more robust because it catches any output at all.

Second, the password case. The comment says the password contains a space "so it has to arrive as one argument". The test only shows that the full password "open sesame" works. If the program, or the way it hands the password to its PDF backend, split the argument at the space, the file would be locked with "open". That fault stays invisible unless someone tries "open". So I run qpdf a second time with `--password=open` and assert a non-zero exit. A wrong password must be refused, and this particular wrong password is the truncated one. I redirect its standard error so the refusal message does not clutter the test output, read both streams, then wait for exit. I also add `WaitForExit` and an exit-code check of 0 to the existing successful qpdf call. At the moment only its stdout is read, and a process that printed "2" and then failed would pass.

Third, the PNG folder case. The test checks the two file names but not what they contain. An empty file or a JPEG saved under a `.png` name would pass. I read the first eight bytes of each file and compare them with the PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. The comment also says the output is deliberately on tmpfs, a different volume from the work folder. That is exactly where a move that falls back to copying could leave a half-written temporary behind. So I assert that the output directory holds only the `deck` folder.

Fourth, the text export. The note "Page ranges apply to PDF and picture exports; the text is the whole file." exists to explain why `--pages` was ignored. The test confirms the note appears with `--pages 1`, but nothing stops it from printing on every text export. I add a second export of the same `readme.md` into `out` without `--pages`. It must exit 0, and `out/readme.txt` must be byte-identical. The other tests show that `-o out` creates the folder, because `TargetSizeFindsTheBestRungThatFits` never creates it first. The output must not contain "note: Page ranges apply". Writing into `out` also avoids the " 2" collision rule, since `readme.txt` already exists beside the input.

Fifth, the replace case. After `--replace`, the test checks the new `doc.pdf` and the trashed "older" file. Two things are open. The first is whether the earlier "doc 2.pdf" survives. `--replace` should only displace the file with the target name, not sweep up the numbered copies. The second is the trash info file. The freedesktop trash layout the test already follows, with `files` and `info` folders and a `.trashinfo` file, requires a `DeletionDate=` line next to `Path=`. Without it, file managers treat the entry as damaged. I read the info file once into a local, keep the existing `Path=` assertion and add `DeletionDate=`. Then I assert that "doc 2.pdf" still has one page.

Sixth, the per-file failure case. The comment says one failed file is enough to make the exit code 1. But the existing mixed run uses an invalid `--pages` range that also makes `doc.pdf` fail, so both files fail. Nothing shows that a good file still converts after a bad one. I add a run of `-o out data.xyz doc.pdf` without `--pages`. It should exit 1, print the "Unsupported file type “.xyz”." failure again, and still produce `out/doc.pdf` with one page. That page count is already pinned for the default `PhotoPdf` in the replace test. Putting the output in `out` keeps the result clear of the input name.

Here are two concrete examples. With the current lines, a parser that wrote "a.pdf" output before rejecting `--bogus` would still pass `UsageAndArgumentErrors`, because only exit 2 and the message are checked. With the new lines, the listing after the runs contains an extra path and the equality assertion fails. Likewise, if the password reached the locking step as "open", the current test does not pass: the program's own page count refuses the file, but qpdf with "open sesame" fails. Wait, in that scenario qpdf with the full password would fail to open, so the test would catch it through the page count, but only indirectly. The more dangerous case is a program that keeps the full password for one step and truncates it elsewhere. The new qpdf call with `--password=open` expecting a non-zero exit pins the exact property the comment claims.

Edge cases matter. The snapshot lists files recursively, so a `data` folder the helper might create is covered on both sides of the comparison and cannot cause false failures. The signature comparison uses `Take(8)`, so a file shorter than eight bytes yields a shorter sequence and fails the equality instead of throwing. The wrong-password process writes little output, so reading stdout and then stderr will not deadlock. In the tmpfs test, the new check runs inside the existing `try`, so the `finally` cleanup still removes the folder when an assertion fails.

None of the existing assertions are loosened or removed. The argument-error test keeps its exact exit codes and messages. The qpdf success check still expects "2". The trash test still expects `Path=`. Every addition is a stricter statement about behaviour the comments already describe.

I leave the screen, target-size, picture and CMYK tests alone. Their guarantees depend on page geometry and encoder choices that these lines do not pin down, and guessing at them would make the tests brittle rather than sharper.

@@ -11,6 +11,12 @@
     public void UsageAndArgumentErrors()
     {
         string dir = Make.Folder();
+        // A real input sits in the folder, so a run that got past the argument check would leave
+        // an output somewhere below it.
+        Make.PhotoPdf(dir, "a", size: 100);
+        string[] Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        string[] before = Files();
         var help = Make.Cli(dir, "-h");
         Assert.Equal(0, help.Exit);
         Assert.Contains("--target-mb <n>", help.Output);
@@ -24,6 +30,10 @@
         Assert.Equal((2, true), (format.Exit, format.Output.Contains("Unknown format")));
         // Running with no arguments at all is a usage error too.
         Assert.Equal(2, Make.Cli(dir).Exit);
+        var target = Make.Cli(dir, "a.pdf", "--target-mb");
+        Assert.Equal((2, true), (target.Exit, target.Output.Contains("Missing value for --target-mb")));
+        // A rejected command line converts nothing, not even the inputs named before the error.
+        Assert.Equal(before, Files());
     }
 
     [Fact]
@@ -78,6 +88,16 @@
             { RedirectStandardOutput = true, UseShellExecute = false })!;
         // Only with the password does qpdf read the file, and it finds the two kept pages.
         Assert.Equal("2", qpdf.StandardOutput.ReadToEnd().Trim());
+        qpdf.WaitForExit();
+        Assert.Equal(0, qpdf.ExitCode);
+        // "open" is the password cut at its space. It must be refused, which shows the whole
+        // argument became the password.
+        var wrong = Process.Start(new ProcessStartInfo(Qpdf.Executable!, $"--password=open --show-npages \"{result}\"")
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
+        wrong.StandardOutput.ReadToEnd();
+        wrong.StandardError.ReadToEnd();
+        wrong.WaitForExit();
+        Assert.NotEqual(0, wrong.ExitCode);
     }
 
     [Fact]
@@ -119,6 +139,11 @@
             string folder = Path.Combine(shm, "deck");
             // Several pages go into a folder named after the input, with pictures numbered from 1.
             Assert.Equal(["deck 1.png", "deck 2.png"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            // Each picture is a real PNG, not an empty or mislabelled file.
+            foreach (string png in Directory.GetFiles(folder))
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png).Take(8));
+            // Moving across volumes leaves nothing behind in the output but the folder itself.
+            Assert.Equal([folder], Directory.GetFileSystemEntries(shm));
             Assert.Contains($"    {folder}", output);
         }
         finally { if (Directory.Exists(shm)) Directory.Delete(shm, true); }
@@ -136,6 +161,12 @@
         // The file is copied byte for byte, even though --pages was given.
         Assert.Equal("# Title\nsome text\n", File.ReadAllText(Path.Combine(dir, "readme.txt")));
         Assert.Contains("note: Page ranges apply to PDF and picture exports; the text is the whole file.", output);
+
+        // Without --pages there is nothing to explain, so the note is not printed.
+        var plain = Make.Cli(dir, "-f", "txt", "-o", "out", "readme.md");
+        Assert.Equal(0, plain.Exit);
+        Assert.Equal("# Title\nsome text\n", File.ReadAllText(Path.Combine(dir, "out", "readme.txt")));
+        Assert.DoesNotContain("note: Page ranges apply", plain.Output);
     }
 
     [Fact]
@@ -156,7 +187,12 @@
         Assert.Equal(1, Make.Pages(Path.Combine(dir, "out", "doc.pdf")));
         string trash = Path.Combine(dir, "data", "Trash");
         Assert.Equal("older", File.ReadAllText(Path.Combine(trash, "files", "doc.pdf")));
-        Assert.Contains("Path=", File.ReadAllText(Path.Combine(trash, "info", "doc.pdf.trashinfo")));
+        string info = File.ReadAllText(Path.Combine(trash, "info", "doc.pdf.trashinfo"));
+        Assert.Contains("Path=", info);
+        // The trash layout requires the deletion date next to the path.
+        Assert.Contains("DeletionDate=", info);
+        // --replace displaces only the file with the target name; the numbered copy stays.
+        Assert.Equal(1, Make.Pages(Path.Combine(dir, "out", "doc 2.pdf")));
     }
 
     [Fact]
@@ -180,6 +216,13 @@
         Assert.Contains("  FAILED Invalid page range “4-2”. Use a form like 1-3, 5, 8-", bad.Output);
         Assert.Equal((1, true), (office.Exit, office.Output.Contains("  FAILED PowerPoint is not installed.")));
         Assert.Contains("  FAILED Keynote files need Apple's Keynote, which is on the Mac.", apple.Output);
+
+        // A good file after a bad one is still converted; only the exit code tells of the
+        // failure.
+        var mixed = Make.Cli(dir, "-o", "out", "data.xyz", "doc.pdf");
+        Assert.Equal(1, mixed.Exit);
+        Assert.Contains("  FAILED Unsupported file type “.xyz”.", mixed.Output);
+        Assert.Equal(1, Make.Pages(Path.Combine(dir, "out", "doc.pdf")));
     }
 
     [Fact]
